Unsubscribing from the message hub is unreliable around collected senders. A sender can be collected between the liveness check and the comparison with the requested sender. When that happens, unsubscribing throws a NullReferenceException instead of quietly dropping the dead entry.

There is a second problem. When a specific action is passed to the typed unsubscribe, dead entries survive unless their action happens to equal the one passed. That breaks the documented promise that dead handlers are always removed.

Unsubscribing should never fail because of collection timing. Dead handlers should be pruned whether or not an action is given.

Each subscription keeps its sender only through a `WeakReference`. Both unsubscribe paths filter with the same shape of condition: `!a.Sender.IsAlive || a.Sender.Target.Equals(sender)`. The trouble is that `IsAlive` and `Target` are two separate reads of a reference the collector may clear at any moment. If `IsAlive` answers true and the sender is collected before `Target` is read, `Target` is null and `.Equals` throws a NullReferenceException.

In the untyped `Unsubscribe(object)` this happens while the lazy `Where` over `handlers.ToList()` is being enumerated. The exception escapes to the caller, and the `lock` statement releases the lock on the way out. The tests call `MessageHub.Current.Unsubscribe(this)` from `Dispose`, so a crash there would surface as a failure in teardown. The typed overload has the identical window.

The typed `Unsubscribe<T>(object, Action<T>)` has a second, quieter defect. It builds `toRemove` from dead entries plus live entries matching sender and type. When `handler` is non-null it narrows that whole sequence with `a.Action.Equals(handler)`. Dead entries are in that sequence too, so a dead entry with some other action is filtered back out and kept. The comment directly above says "Dead handlers are always removed, even those of other types", which is true only when `handler` is null.

Here is an example. Say the list holds H1, whose sender has been collected, with type `BroadCastMessage` and action g. It also holds H2, with live sender S, type `DataSyncMessage` and action f. Calling `Unsubscribe<DataSyncMessage>(S, f)` today first yields H1 and H2. The action filter then keeps only H2, so H1 survives. After the fix both are removed. Calling `Unsubscribe<DataSyncMessage>(S)` with no action removes both today and still does.

The cure for the race is to read `Sender.Target` exactly once into a local and treat a null result as dead. A held local is a strong reference, so the object cannot disappear between the null test and the `Equals` call. I put that single read in a small `TryGetSender` method on `Handler`, so both unsubscribe paths define "dead" the same way. Checking `IsAlive` again before the read would leave the gap open.

I also considered just adding a null check after reading `Target`. That works, but it duplicates the subtle ordering in two lambdas and invites the next edit to put `IsAlive` back.

For the filtering, I switch both paths to `List<T>.RemoveAll` with one predicate. A dead entry returns true before anything else is looked at. A live entry must match sender, exact type and, when given, action. This removes the layering that let the action filter swallow dead entries. It also makes the copy-then-remove idiom unnecessary, so the comment about iterating over a copy has to go, and I rewrite the typed comment to say precisely what is narrowed.

`RemoveAll` runs under the same lock as before, so subscribers racing with it are unaffected. `Publish` only consults `IsAlive` and never dereferences `Target`, so it has no such window and I leave it alone.

Several edge cases stay as they are. A subscription made with a null sender holds a null target, so it counted as dead before, and `TryGetSender` still reports it as dead. Passing null as the sender to unsubscribe still removes no live entry, because a non-null target never equals null. Exact type matching with `==` is kept, so `Unsubscribe<OrderUpdatedMessage>()` removes exactly what it removes today. The order of removals never mattered, since nothing observes it.

A test should pin down the pruning with a specific action. It can subscribe through a throwaway sender object, drop every reference to it, and force a full collection. Then it subscribes a live handler and unsubscribes it with its exact action. The hidden `handlers` list, which tests already inspect through reflection, should then hold no entry of the dead sender's type. The race itself cannot be forced deterministically. What can be checked is that unsubscribing after a forced collection never throws, on both overloads.

@@ -18,6 +18,16 @@
             public Delegate Action { get; set; }
             public WeakReference Sender { get; set; }
             public Type Type { get; set; }
+
+            /// <summary>
+            /// Reads the sender once. Returns false when it has been collected, so callers never
+            /// dereference a target that vanished after a separate liveness check.
+            /// </summary>
+            public bool TryGetSender(out object target)
+            {
+                target = Sender.Target;
+                return target != null;
+            }
         }
 
         internal object locker = new object();
@@ -125,12 +135,13 @@
         {
             lock (locker)
             {
-                // Dead handlers are pruned here as well. Iterating over a copy allows removal
-                // inside the loop.
-                foreach (var handler in handlers.ToList().Where(a => !a.Sender.IsAlive || a.Sender.Target.Equals(sender)))
+                // Dead handlers are pruned here as well. Each sender is read once, so one that is
+                // collected during the scan counts as dead instead of being dereferenced.
+                handlers.RemoveAll(a =>
                 {
-                    handlers.Remove(handler);
-                }
+                    object target;
+                    return !a.TryGetSender(out target) || target.Equals(sender);
+                });
             }
         }
 
@@ -162,18 +173,20 @@
         {
             lock (locker)
             {
-                // Dead handlers are always removed, even those of other types.
-                var toRemove = handlers.Where(a => !a.Sender.IsAlive || (a.Sender.Target.Equals(sender) && a.Type == typeof(T)));
+                // Dead handlers are always removed, even those of other types or actions. Only
+                // live handlers are narrowed by sender, type and, when given, action.
+                handlers.RemoveAll(a =>
+                {
+                    object target;
+                    if (!a.TryGetSender(out target))
+                    {
+                        return true;
+                    }
 
-                if (handler != null)
-                {
-                    toRemove = toRemove.Where(a => a.Action.Equals(handler));
-                }
-
-                foreach (var handlerToRemove in toRemove.ToList())
-                {
-                    handlers.Remove(handlerToRemove);
-                }
+                    return target.Equals(sender)
+                        && a.Type == typeof(T)
+                        && (handler == null || a.Action.Equals(handler));
+                });
             }
         }
     }
